Texts in the string table cannot agree with a number. A line such as "{count} players" reads "1 players" when the count is one, and the only way around it is a second key and a branch at the call site. Let the person writing the table settle this inside the text: {count|One player is|{count} players are} should show the first wording when the value reads "1" and the second otherwise, with ordinary placeholders working inside either wording. Placeholders written today must keep giving the same text, and values typed by players must still never be read as placeholders.

Today a placeholder can do one thing: Format finds an opening brace, finds the next closing brace, takes what lies between as a name and writes the matching argument with Convert.ToString under the invariant culture. Nothing in that loop looks at what the value is. So a text around a number is fixed whatever the number turns out to be, and "{count} players" becomes "1 players" for a count of one.

The alternative available now is two keys and a condition at the call site. Some callers already choose keys that way for other reasons, such as the nickname title, which depends on whether the player is signing up or renaming. For that it is right, because those are different messages. For singular and plural it puts a rule of the language into view code, and each view has to remember it. The wording belongs in the table, so the choice between wordings should be there too.

I settle on {name|one|other}. The bar cannot be part of any sensible argument name, so every placeholder in use keeps its meaning. A text that already contains this exact shape with an argument the caller passes would behave differently, since at present it is an unknown placeholder and is printed as written. That is very unlikely to be in the table, but en.json should be searched for a bar between braces before this goes in.

The first question is what counts as one. I could switch over int, long, float and the other numeric types, but callers hand over object values and some probably pass numbers they have already turned into strings. Comparing the text that the placeholder would print is simpler and also more accurate: the wording then agrees with what the reader sees. An int 1, a double 1.0 and the string "1" all print as "1" and take the first form, while a decimal 1.0m prints "1.0" and takes the second, which is how English reads it. Zero, negative numbers and a null value take the second form. To keep the printed text and the comparison from drifting apart, both go through one small helper.

The second question is whether a form may contain placeholders. Without that, the only useful shape is a bare word next to a separate {count}, and a sentence whose verb changes as well needs two choices. Allowing {count} inside the second form lets the whole phrase be written in one go, so I want it. It means the first closing brace is no longer necessarily the end of the placeholder, and the scan for a choice has to track depth.

I do not want that depth tracking to touch ordinary placeholders. A stray opening brace such as "{a {name}" is currently closed by the first closing brace and printed as written, and balanced matching for everything would change that. So the loop still finds the first closing brace as it does now, and only when a bar lies before it does it try to read a choice. If that attempt fails, control falls through to the existing name lookup, which finds no argument with a bar in its name and prints the piece as written.

Take the template "{count|One player is|{count} players are} waiting". With count 3 the present loop stops at the closing brace of the inner {count}, looks up the name "count|One player is|{count", finds nothing and writes it out, and then writes the rest, so the screen shows the raw template. With the new code the same call gives "3 players are waiting", and count 1 gives "One player is waiting". The older style "{count} players" with count 3 gives "3 players" both before and after.

Forms need the same filling as the whole template, so I move the loop into a method that works on a range, AppendRange, and Format calls it for the full length. Once a form is chosen, AppendRange runs again on just that stretch. This matters for the promise in the comment on Format, that a value containing braces is never read as a placeholder. The obvious shortcut would be to cut the form out, substitute, and format the result again, and that would break the promise for nicknames and chat lines. Recursing over positions in the template never looks at a value's text, so a nickname of "{count|a|b}" inside a form comes out exactly as typed.

The range bounds need some care. Both IndexOf calls now take a count so that a search inside a form cannot run past its end and pick up a brace from the surrounding text. The trailing copy has to use the end of the range rather than the template length for the same reason. An empty range simply skips the loop, which makes an empty form legal: "player{count||s}" gives "player" for 1 and "players" for 2.

Malformed choices should follow the convention already here, where something unknown shows on screen instead of throwing. A choice with one form, with three, without its closing brace or naming an argument that was not passed is left unresolved. The reader of the choice appends nothing until it has seen the closing brace, so a failed attempt leaves no half-written output behind. Any plain placeholder further along in such a text is still filled as it is now. Rejecting these at load time is tempting, but the arguments are only known at the call, and one bad line would then cost the whole table.

I keep it to two forms. The source is the English table, and English needs no more; a language with several plural classes would need a rule per language, which this class has no notion of. A call with no arguments still returns the template untouched, so T without pairs is unaffected, and its signature does not change for the many places that call it.

Tests can load a small table through LoadFromJson and call T. They should pin counts 0, 1 and 2, the string "1" and the decimal 1.0m, a placeholder inside each form, text after the choice, and an empty form. They should also hold that a nickname full of braces and bars survives inside a form, that the malformed shapes show their braces, and that "{a {name}" still prints as written.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The client's string table: one flat JSON object of key to text (Localization/en.json),
     /// loaded by ClosedTestUiRoot before any view is built. A placeholder is written {name} and
-    /// filled from the (name, value) pairs the caller passes; a key the table lacks reads as the
-    /// key itself, so a missing line shows up on screen instead of throwing.
+    /// filled from the (name, value) pairs the caller passes. {name|one|other} is a choice: it
+    /// writes the first form when the value reads "1" and the second otherwise, and either form
+    /// may be empty or hold placeholders of its own. A key the table lacks reads as the key
+    /// itself, so a missing line shows up on screen instead of throwing.
     /// </summary>
     public static class Loc
     {
         private const string SourceName = "Localization/en.json";
+        private const char FormSeparator = '|';
 
         private static Dictionary<string, string> s_table = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -37,7 +40,10 @@
 
         public static bool Contains(string key) => key != null && s_table.ContainsKey(key);
 
-        /// <summary>The text of a key written literally at the call site.</summary>
+        /// <summary>
+        /// The text of a key written literally at the call site. A value that picks between two
+        /// forms is passed like any other, as a number or as its text.
+        /// </summary>
         public static string T(string key, params (string Name, object Value)[] args)
         {
             return Format(Lookup(key), args);
@@ -57,27 +63,41 @@
 
         /// <summary>
         /// One pass over the template, so a value that itself contains "{...}" (a nickname, a
-        /// chat line) is never read as a placeholder. An unknown placeholder stays as written.
+        /// chat line) is never read as a placeholder. An unknown placeholder stays as written. A
+        /// choice with no such argument, no closing brace or not exactly two forms is left
+        /// unresolved, its braces showing.
         /// </summary>
         private static string Format(string template, (string Name, object Value)[] args)
         {
             if (args == null || args.Length == 0 || template.IndexOf('{') < 0) return template;
             var sb = new StringBuilder(template.Length + 16);
-            int i = 0;
-            while (i < template.Length)
+            AppendRange(sb, template, 0, template.Length, args);
+            return sb.ToString();
+        }
+
+        /// <summary>Writes the template from i up to (not including) end, placeholders filled.</summary>
+        private static void AppendRange(StringBuilder sb, string template, int i, int end, (string Name, object Value)[] args)
+        {
+            while (i < end)
             {
-                int open = template.IndexOf('{', i);
-                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                int open = template.IndexOf('{', i, end - i);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1, end - open - 1);
                 if (close < 0)
                 {
-                    sb.Append(template, i, template.Length - i);
+                    sb.Append(template, i, end - i);
                     break;
                 }
                 sb.Append(template, i, open - i);
+                int bar = template.IndexOf(FormSeparator, open + 1, close - open - 1);
+                if (bar >= 0 && TryAppendForm(sb, template, open, bar, end, args, out int next))
+                {
+                    i = next;
+                    continue;
+                }
                 string name = template.Substring(open + 1, close - open - 1);
                 if (TryArg(args, name, out object value))
                 {
-                    sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    sb.Append(ValueText(value));
                 }
                 else
                 {
@@ -85,8 +105,48 @@
                 }
                 i = close + 1;
             }
-            return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the choice that starts at open, its first separator at bar, and writes the form
+        /// its value picks; next is the position after the closing brace. Writes nothing when it
+        /// returns false.
+        /// </summary>
+        private static bool TryAppendForm(StringBuilder sb, string template, int open, int bar, int end, (string Name, object Value)[] args, out int next)
+        {
+            next = open;
+            if (!TryArg(args, template.Substring(open + 1, bar - open - 1), out object value)) return false;
+            int split = -1;
+            int depth = 0;
+            for (int i = bar + 1; i < end; i++)
+            {
+                char c = template[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == FormSeparator && depth == 0)
+                {
+                    if (split >= 0) return false;
+                    split = i;
+                }
+                else if (c == '}')
+                {
+                    if (split < 0) return false;
+                    if (ValueText(value) == "1") AppendRange(sb, template, bar + 1, split, args);
+                    else AppendRange(sb, template, split + 1, i, args);
+                    next = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ValueText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         private static bool TryArg((string Name, object Value)[] args, string name, out object value)
         {
